Opening the local store is more expensive than it needs to be. Every new BlobDb goes through full table setup for both tables, even when the same process has just done that for the same database, and the notifications page opens its own short-lived instance. Reading the saved sign-in builds a query expression on each call, and saving it does the JSON work while the database is already held for writing. Make these paths cheaper. Stored data and results must stay as they are, and a missing or changed database must still get its tables.

I start with the constructor, because every user of the store pays for it. It opens a connection and then calls CreateTable for BlobData and for PushNotificationData. In sqlite-net that call is not free when the table already exists: it still inspects the stored columns and compares them with the mapped class in case some are missing. So each instance repeats the same comparison twice over and normally finds nothing to do.

That matters because instances are not created only once. App keeps one for its lifetime, but PushNotificationsViewModel opens another in a using block to list the notifications, and the class summary explicitly supports such short-lived instances. On that page the setup work for two tables sits in front of a single read. The first instance in a process has good reason to do it; the later ones almost never do.

The simplest remedy would be a static flag saying the tables are done. I don't trust it, because it describes the process and not the database. If the file is deleted between two instances, or the local data folder resolves to another place, the flag still says yes and the first query fails on a missing table. Checking that the file exists would cover deletion, but not a file that has been put back with different contents.

SQLite already keeps a number that suits this. PRAGMA schema_version returns an integer from the database header that SQLite changes whenever the schema changes, and it is 0 for an empty database. I can remember the path and the version seen just after the tables were brought up to date, and skip the setup only when both still match. That swaps two table inspections for one very small read, and the check always concerns the file that is actually open.

Take two instances opened one after the other on a fresh file. Today the first creates both tables and the second inspects both again. With the new lines the first finds no remembered path, creates the tables, and stores the resulting version, which is at least 2 since two tables were created. The second reads the same number and returns at once. If the file is deleted in between, the second opens an empty database, reads 0, finds a mismatch and creates the tables just as it does now.

One gap remains in principle: a different file placed at the same path, with another schema but by chance the same version number, would be taken as ready. That needs the database to be swapped underneath a running process, and I accept it. Keeping the path as part of the match means a store in another folder never benefits from a coincidence of numbers. The remembered values live only in memory, so a new app version with extra columns still gets its update on first open.

The remembered pair is shared between instances that may be created on different threads, so I guard the check and the setup with one lock. This also means that two instances opening at the same moment do not both go through the setup. The path is recorded last, after the tables exist and the version has been read, so an exception on a first open leaves nothing marked as ready and the next instance tries again.

Next is GetAuthBlobByKey, which App calls with "AuthRes" to load the saved sign-in. It goes through Table, a Where lambda and FirstOrDefault, so each call allocates an expression tree around the captured key, and sqlite-net walks that tree to produce the same short SQL every time. FindWithQuery takes the SQL directly, returns the first row or null, and maps columns the same way. The class already writes raw SQL against BlobData and its Key column, so this brings in no new naming assumption.

There is one subtlety with null. The library translates an equality with a null value into an IS comparison, so today a null key can match a row whose key is null. A plain equals sign in SQL would never match it. I write the condition with IS, which behaves like equality for ordinary strings and keeps the null case as it is. For "AuthRes" both forms return the stored row, or null when there is none, so the documented contract holds.

AddAuthBlob has a different problem. Its transaction runs the DELETE first, which takes SQLite's write lock, and only then serializes the whole LoginReply to JSON and builds the row. Another connection that wants to write, such as one storing an incoming notification, has to wait for work that does not touch the database. I build the BlobData before the transaction starts, so only the DELETE and the Insert run inside it.

The stored row is unchanged by that move. For a sign-in with first name Ann and last name Lee, CustomerName is "Ann Lee" before and after, and Data, ExpireDate and RefreshToken come from the same expressions. CreatedDate is taken slightly earlier, by the time the DELETE needs. If serialization throws, the exception still reaches the caller directly and the old row survives, now because nothing has started and not because of a rollback. The replacement itself stays atomic.

I leave out an index on Key and a switch of journal mode. Both would alter the database on disk, and a table holding a handful of blobs would hardly gain from an index. A test should open two instances in turn and check that the second reads what the first saved, then dispose them, delete the database file, open a third and check that it can save a sign-in and store a notification. It should also pin that saving twice under "AuthRes" returns the second sign-in, and that an unknown key gives null.

@@ -13,20 +13,27 @@
     /// <summary>
     /// The app's SQLite store in its local data folder: the saved sign-in and other blobs, and the
     /// notifications received. Each instance has its own connection, so disposing a short-lived
-    /// one leaves App.DbContext working.
+    /// one leaves App.DbContext working. Only the first instance in a process sets up the tables,
+    /// unless the database has changed since.
     /// </summary>
     public class BlobDb : IDisposable
     {
         const string AuthKey = "AuthRes";
+
+        // The database whose tables this process last brought up to date, and the schema version
+        // it had afterwards. Both are guarded by SchemaLock.
+        static readonly object SchemaLock = new object();
+        static string _readyPath;
+        static int _readySchemaVersion;
 
         readonly SQLiteConnection _connection;
 
         public BlobDb()
         {
             var folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
-            _connection = new SQLiteConnection(Path.Combine(folder, "CyvaLio.db3"));
-            _connection.CreateTable<BlobData>();
-            _connection.CreateTable<PushNotificationData>();
+            var path = Path.Combine(folder, "CyvaLio.db3");
+            _connection = new SQLiteConnection(path);
+            EnsureTables(path);
         }
 
         /// <summary>
@@ -34,7 +41,9 @@
         /// </summary>
         public Task<BlobData> GetAuthBlobByKey(string key)
         {
-            return Task.FromResult(_connection.Table<BlobData>().Where(b => b.Key == key).FirstOrDefault());
+            // IS rather than =, so that a null key still matches a null one.
+            return Task.FromResult(_connection.FindWithQuery<BlobData>(
+                "SELECT * FROM BlobData WHERE Key IS ? LIMIT 1", key));
         }
 
         /// <summary>
@@ -42,18 +51,21 @@
         /// </summary>
         public Task AddAuthBlob(string key, LoginReply auth)
         {
+            // Built before the transaction, so the write lock is not held while serializing.
+            var blob = new BlobData
+            {
+                Key = key,
+                Data = JsonConvert.SerializeObject(auth),
+                CustomerName = $"{auth.Identity?.FirstName} {auth.Identity?.LastName}",
+                CreatedDate = DateTime.Now,
+                ExpireDate = auth.SlidingExpiration,
+                RefreshToken = auth.RefreshToken
+            };
+
             _connection.RunInTransaction(() =>
             {
                 _connection.Execute("DELETE FROM BlobData WHERE Key = ?", key);
-                _connection.Insert(new BlobData
-                {
-                    Key = key,
-                    Data = JsonConvert.SerializeObject(auth),
-                    CustomerName = $"{auth.Identity?.FirstName} {auth.Identity?.LastName}",
-                    CreatedDate = DateTime.Now,
-                    ExpireDate = auth.SlidingExpiration,
-                    RefreshToken = auth.RefreshToken
-                });
+                _connection.Insert(blob);
             });
             return Task.CompletedTask;
         }
@@ -97,6 +109,31 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Creates or updates the tables, unless this process has already done so for the database
+        /// at this path and its schema is still the same. A new, empty database has version 0.
+        /// </summary>
+        void EnsureTables(string path)
+        {
+            lock (SchemaLock)
+            {
+                if (path == _readyPath && ReadSchemaVersion() == _readySchemaVersion)
+                {
+                    return;
+                }
+
+                _connection.CreateTable<BlobData>();
+                _connection.CreateTable<PushNotificationData>();
+                _readySchemaVersion = ReadSchemaVersion();
+                _readyPath = path;
+            }
+        }
+
+        int ReadSchemaVersion()
+        {
+            return _connection.ExecuteScalar<int>("PRAGMA schema_version");
+        }
+
         public void Dispose()
         {
             _connection.Dispose();
